Numbered WBS names in a merged schedule can clash with names that are already there. When two elements are called "A" and a third is called "A1", the first "A" also becomes "A1", so names meant to be unique are not. The number also runs straight into the name: two elements called "Phase 1" come out as "Phase 11" and "Phase 12". Numbering should skip any result already in use, for both short and full names, and callers should be able to choose what goes between name and number. Merges without clashes must keep today's names.

Both makeWbsShortNamesUnique and makeWbsNamesUnique exist to give every WBS key a name of its own. They group records by name, leave a name held by one record alone, and give each record of a shared name that name plus its position in the group. The suffix is built as star + index, and the result goes straight into the dictionary. Nothing compares it with any other name, so uniqueness holds inside one group but not across groups.

A small failing input is four records: (k1,"A"), (k2,"B"), (k3,"A"), (k4,"A1"). Today k1 becomes "A1", k3 becomes "A2", k2 stays "B", and k4 stays "A1" because it is the only record with that name. Two keys now carry "A1". Dictionary.Add raises no objection, because it guards the keys and not the values, so the clash passes silently into whatever consumes the map.

This is not a contrived shape. Schedules often number their own elements, so a name next to the same name with a digit is ordinary, and a merge is exactly where the same base name turns up several times. The finished names probably end up in the short name and name columns of the rewritten WBS rows, where two elements that look alike are hard to tell apart.

There is a second way to clash, between two numbered groups. Take eleven records called "A" and two called "A1". The first group yields "A1" to "A11", and the second yields "A11" and "A12", so "A11" appears twice although no record came in with that name. Comparing candidates only with the incoming names would miss this. I need to track the names I hand out as well as the names that stay.

The related weakness is readability. Two records called "Phase 1" become "Phase 11" and "Phase 12", which read as phases eleven and twelve. Skipping used names does not help here, since nothing clashes. A piece of text between the name and the number does, and with "-" the same records give "Phase 1-1" and "Phase 1-2". I treat the two as one piece of work, because both are about a generated name being mistaken for another element's name.

My approach is a set of used names per call. It starts with every name held by exactly one record, since those are kept as they are. Each shared name then tries its numbers in turn, and a number is accepted only when the resulting name can be added to the set. HashSet.Add answers both questions at once: it says whether the name is free and claims it if so.

The set has to be filled before any numbering starts. In the example the "A" group comes first, and "A1" is only met later. If I collected names while walking the groups, k1 would already hold "A1" by the time k4 arrives, and k4 would have to be renamed although its name was unique on input. Leaving unshared names alone is the promise in the existing comment, so the numbered records are the ones that give way.

I considered seeding the set with every incoming name, shared ones included. That is simpler, but it changes results that are fine today. With two "A" and two "A1", the present code gives "A1", "A2", "A11" and "A12", all different. Nobody keeps the bare "A1" there, so reserving it would push the "A" records to "A2" and "A3" for no reason. Reserving only the unshared names avoids that.

It also gives me a property I can rely on: if today's output has no duplicates, the new output is identical when no separator is passed. The groups are walked in the same order and each starts from 1, so every candidate is the name the present code would produce, and it is refused only if that name is already taken. The first refusal can happen only where the present code would have produced a duplicate. This matters because a merge repeated on the same files should not start naming its elements differently without cause.

With the new code the four-record example gives k4 "A1", k2 "B", k1 "A2" and k3 "A3". The number 1 is skipped for the "A" group and the count carries on from there. In the case of eleven and two, the "A" records keep "A1" to "A11", and the "A1" records find "A11" taken and receive "A12" and "A13". The search always ends, since the set is finite and the number keeps growing. A consequence is that the number is no longer strictly the position in the group, so the comments that say so have to change too.

The separator becomes an optional last parameter with an empty default, on both methods. Calls that pass the records and the unit value compile unchanged and get the same joined form as now. Both methods are internal, so any caller sits within reach; one thing still to be checked is that none of them passes a method as a delegate, which an optional parameter would upset, though a direct call is much more likely. I do not want to change the default to something like "-", because that would rename elements in every merge with a shared name.

The two methods carry the same loop, so the rule must not be written twice. I put the reservation and the choice of the next free name into two small private helpers and call them from both places. Folding the two methods into one would go further, but it would move a lot of working code for a change that is about naming. The number is passed by reference, so the helper can step over refused values and leave it ready for the next record of the group. The loops then no longer advance it themselves.

Some behaviour I leave alone on purpose. Comparison is exact: the set uses the default string comparison, so "a1" and "A1" count as different names. I keep that rather than guess at a case rule. A WBS key that appears in two records still makes Dictionary.Add throw. The separator is used as given, and a separator can itself lead to an existing name: two "A" and one "A-1" with "-" would clash on the first try, but that candidate is refused like any other and the group starts at "A-2". The check therefore always covers the complete text and not just the number.

Tests should run the same cases through both methods. The ones that matter are the four-record example, with "A1" placed both before and after the "A" records; the eleven-and-two case, asserting that all thirteen values are distinct; and two "A" with two "A1", asserting exactly "A1", "A2", "A11" and "A12" so that the reservation does not grow too wide. A plain case of "A", "B", "A" without a separator pins today's output. "Phase 1" twice with "-" pins the separator, together with the "A-1" case above.

@@ -100,11 +100,14 @@
 
     /// <summary>
     /// Returns a name for each WBS key. Records are grouped by name; a name held by one record is
-    /// kept, and every record of a shared name gets the name plus its 1-based position in the
-    /// group. Example: (k1,"A"), (k2,"B"), (k3,"A") give k1→"A1", k3→"A2", k2→"B".
+    /// kept, and every record of a shared name gets the name, the separator and a number. Numbers
+    /// run from 1 in group order and skip any that would give a name already in use. Example:
+    /// (k1,"A"), (k2,"B"), (k3,"A") give k1→"A1", k3→"A2", k2→"B"; with a further (k4,"A1"), k4
+    /// keeps "A1" while k1 and k3 become "A2" and "A3".
     /// </summary>
     internal static Dictionary<WbsLookupKey, string>
-        makeWbsShortNamesUnique(List<Tuple<WbsLookupKey, string>> wbsRecords, Unit unitVar)
+        makeWbsShortNamesUnique(List<Tuple<WbsLookupKey, string>> wbsRecords, Unit unitVar,
+            string separator = "")
     {
         // Each group becomes (name, member count, members as an F# list), so the loop below can
         // branch on the count without walking the group again.
@@ -121,6 +124,10 @@
 
         var dictionary = new Dictionary<WbsLookupKey, string>();
         var fsharpList = tupleList;
+        // Names that are kept get reserved before any numbering, because a shared name may come
+        // ahead of the single record whose name it would otherwise produce.
+        var usedNames = getUnsharedWbsNames(tupleList);
+
         // An empty F# list is the only list whose TailOrNull is null, so this loop visits each
         // non-empty cell, reading its head and then moving to its tail.
         while (fsharpList.TailOrNull != null)
@@ -141,10 +148,10 @@
                     var star = innerHead.Item2;
                     var innerKey = innerHead.Item1;
 
-                    // string + int concatenates, so "A" and 1 become "A1"; Dictionary.Add throws
-                    // if the same WBS key appears in two records.
-                    dictionary.Add(innerKey, star + index);
-                    index++;
+                    // takeNextWbsName leaves index just past the number it used, so the next
+                    // record of the group carries on from there; Dictionary.Add throws if the same
+                    // WBS key appears in two records.
+                    dictionary.Add(innerKey, takeNextWbsName(star, separator, usedNames, ref index));
                     fsharpList2 = fsharpList2.TailOrNull;
                 }
             }
@@ -164,10 +171,12 @@
 
     /// <summary>
     /// Same grouping and numbering as makeWbsShortNamesUnique: names used once stay as they are,
-    /// and each shared name gets a 1-based suffix in group order.
+    /// and each record of a shared name gets the separator and a number, counted from 1 in group
+    /// order and skipping any number that would give a name already in use.
     /// </summary>
     internal static Dictionary<WbsLookupKey, string>
-        makeWbsNamesUnique(List<Tuple<WbsLookupKey, string>> wbsRecords, Unit unitVar)
+        makeWbsNamesUnique(List<Tuple<WbsLookupKey, string>> wbsRecords, Unit unitVar,
+            string separator = "")
     {
         var tupleList = SeqModule.ToList(SeqModule.Map(
             FuncConvert.FromFunc<Tuple<string, System.Collections.Generic.IEnumerable<Tuple<WbsLookupKey, string>>>,
@@ -182,6 +191,9 @@
 
         var dictionary = new Dictionary<WbsLookupKey, string>();
         var fsharpList = tupleList;
+        // Reserved up front for the same reason as in makeWbsShortNamesUnique.
+        var usedNames = getUnsharedWbsNames(tupleList);
+
         while (fsharpList.TailOrNull != null)
         {
             var head = fsharpList.HeadOrDefault;
@@ -200,8 +212,7 @@
                     var star = innerHead.Item2;
                     var innerKey = innerHead.Item1;
 
-                    dictionary.Add(innerKey, star + index);
-                    index++;
+                    dictionary.Add(innerKey, takeNextWbsName(star, separator, usedNames, ref index));
                     fsharpList2 = fsharpList2.TailOrNull;
                 }
             }
@@ -215,6 +226,46 @@
         }
 
         return dictionary;
+    }
+
+    /// <summary>
+    /// Returns the names held by exactly one record. The groups are (name, member count, members).
+    /// Shared names are left out: none of their records keeps the bare name, so it stays free for
+    /// a numbered one.
+    /// </summary>
+    private static HashSet<string> getUnsharedWbsNames(
+        FSharpList<Tuple<string, int, FSharpList<Tuple<WbsLookupKey, string>>>> nameGroups)
+    {
+        var unsharedNames = new HashSet<string>();
+        foreach (var nameGroup in nameGroups)
+        {
+            if (nameGroup.Item2 == 1)
+            {
+                unsharedNames.Add(nameGroup.Item1);
+            }
+        }
+
+        return unsharedNames;
+    }
+
+    /// <summary>
+    /// Returns the name, the separator and the first number from index on that gives a name not in
+    /// usedNames. The result is added to usedNames and index is left one past the number used.
+    /// Example: "A", "" and index 1 with "A1" in use give "A2" and leave index at 3.
+    /// </summary>
+    private static string takeNextWbsName(string name, string separator, HashSet<string> usedNames, ref int index)
+    {
+        var candidate = name + separator + index;
+        // HashSet.Add returns false for a name that is already present, whether a record kept it
+        // or an earlier number produced it.
+        while (!usedNames.Add(candidate))
+        {
+            index++;
+            candidate = name + separator + index;
+        }
+
+        index++;
+        return candidate;
     }
 
     /// <summary>
